A configured query can only choose fields, tables and conditions. Generated filters always come last, so a shop cannot total stock per product, drop duplicate rows or fix the row order when a date or bill filter applies. Let the JSON configuration of any query set `distinct`, `groupBy`, `having` and `orderBy`, all optional. `groupBy` entries may be a column or a selected field's alias. Each `orderBy` entry has a `queryFiled` and an optional `desc`. A `having` without `groupBy` should fail with a clear error. Configurations that use none of these must produce exactly today's SQL.

The `sql` property turns a configured query into text: a select list, a from part, an optional custom condition, and then one clause per entry in `businessFilterTypes`. Nothing is written after those clauses. The text goes straight from the last filter into `_sql`, so the configuration has nowhere to say anything that belongs after the where clause.

The only free-text place near the end is `filterSelfDefined`. Someone who needs grouping could write "a.state=1 group by a.no" there, and it works only as long as no generated filter follows. Once a `BillDateRange` entry is present, a clause such as "and a.date BETWEEN #TIMESTART# AND #TIMEEND#" lands after the group by, and the statement is no longer valid. So the trick fails exactly for bill queries, which are the ones that need time filters.

Stock is the clearest case for grouping. Take fields (a.goods_no, code) and (sum(a.qty), qty) from "stock a" with the custom condition "a.enabled=1". The present lines give "select a.goods_no as code,sum(a.qty) as qty", then the from part and the condition, and stop. Most databases refuse that because a.goods_no is neither grouped nor aggregated. With `groupBy` holding "code" and `orderBy` holding one entry for "code", the new lines add "group by a.goods_no" and then "order by code" after the condition, which is a complete query.

Ordering matters because of paging. `pageSize` defaults to 1000, and the order and stock extraction copy a configured page size onto their database object. Without a fixed order a database is free to return rows differently from one page to the next, so a row can appear twice or not at all. I cannot choose a good key for every shop's schema, so the right step is to let the configuration name it.

I considered a single free-text tail that would be appended after the filters. It would be shorter, but it would leave the author of the configuration to get the clause order right and would give this class nothing to check. Separate settings fix the order as group by, having, order by, and each one can be left out, except that `having` needs `groupBy`. I keep `having` as plain text because, like `filterSelfDefined`, it is an arbitrary condition.

For `groupBy` I accept either a column expression or the alias of a selected field. Several databases do not allow an alias in a group by, and repeating a long expression in two places invites them to drift apart. The select list already pairs each alias with its `queryFiled`, so I look the entry up there, ignoring case, and fall back to the trimmed entry itself. An entry "a.goods_no" therefore passes through, while "code" becomes "a.goods_no".

That lookup has one catch. If a field is sum(a.qty) with the alias qty and someone groups by "qty", it resolves to the aggregate and the database rejects it. Writing "a.qty" avoids this, because an alias does not normally carry the table prefix. I think this is acceptable, and the comment on the setting states the rule. Order entries need no lookup, since an output alias is allowed in an order by.

A `having` without any grouping is accepted by some databases and rejected by others, and in this configuration it most likely means that `groupBy` was forgotten or misspelled. I make that an exception with a short message, in the same manner as the file's plain `Exception` for an unknown filter type. The check looks at the generated group text rather than at the list, so a list that holds only blank entries counts as missing. Because the exception leaves the getter before `_sql` is assigned, each later read reports the same problem again.

Null lists need care because JSON can set them to null explicitly even though the properties start out as empty lists. Both list helpers return an empty string for null, and both skip blank entries. An order entry that is itself null is skipped as well. I prefer that to emitting a dangling comma, and a list with nothing usable in it behaves as if it had not been set.

Compatibility rests on the defaults. `distinct` is false, so the text still starts with " select ". The three new parts are all empty strings, so appending them adds no character, not even a space. For fields (a.no, null) and (a.nm, name) from "bill a" with a `BillDateRange` on a.date, the result still ends right after the time clause, as it does now. With `distinct` set to true, the only difference for that query is that it starts with " select distinct ".

The cached text stays as it is on purpose. Order extraction adds a time-range type to `businessFilterTypes` and then reads `sql`, and probably does so on every pass over the same setting. The cache is what keeps repeated additions out of the text, so rebuilding on each read would introduce duplicate clauses. The new settings follow the existing rule that they must be in place before the first read, and I extend the comment on `_sql` to say so.

The placeholder tokens also keep working in the new parts. Order extraction replaces #TIMESTART# and #TIMEEND# over the whole returned string, so a `having` that mentions them receives the same values as the where clause. The generated filters themselves remain row filters ahead of the grouping. That is the right meaning for a date range, and I note it on `businessFilterTypes`.

One risk lies outside this class. If the paging layer wraps the statement in a subquery, some databases refuse an order by inside it. I still have to check how that layer builds its pages for each supported database. Because `orderBy` is opt-in, no present configuration is exposed to this, but a shop that turns it on for a paged query should be tried against its own database first.

Tests should first pin that a setting with none of the new values yields the same string as before, character for character, both with and without a custom condition. After that come a filtered query with all four settings, checking that group by, having and order by follow the time clause in that order, and an alias entry that resolves in a different letter case. The remaining cases are null and blank list entries, `desc` on one of two order fields, and the exception for `having` without grouping.

@@ -2,7 +2,8 @@
  * Describes, as classes filled from the shop's JSON configuration, the SQL that drives extraction.
  * This covers a bill-type mapping, query settings for warehouses, products, partners and stock,
  * and lists of per-bill-type index and detail queries. sqlSetting builds its text from a field
- * list, a FROM clause, a custom filter and filter types, and caches the result in _sql. The
+ * list, a FROM clause, a custom filter and filter types, plus optional distinct, grouping and
+ * ordering settings, and caches the result in _sql. The
  * generated filters contain the placeholder tokens declared in sqlBase where values would go.
  */
 using RALDALIN.Client.Infrastructure;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// 库存查询
+        /// Stock that the ERP keeps in several rows per product can be totalled here with an
+        /// aggregate field and groupBy.
         /// </summary>
         public sqlSetting sqlGetGoodsStocks { get; set; }
 
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// 默认每次拖取1000条纪录
+        /// Rows keep their place from page to page only if the query has a fixed order, see
+        /// sqlSetting.orderBy.
         /// </summary>
         public int pageSize { get; set; } = 1000;
 
@@ -83,7 +88,7 @@
     {
         /// <summary>
         /// Once this is non-empty, sql returns it unchanged, so later edits to the fields, from,
-        /// filters or filter types no longer affect the text.
+        /// filters, filter types, distinct, grouping or ordering no longer affect the text.
         /// </summary>
         private string _sql;
         /// <summary>
@@ -99,12 +104,43 @@
         /// 自定义过滤条件
         /// </summary>
         public string filterSelfDefined { get; set; }
+
+        /// <summary>
+        /// 是否去重
+        /// True starts the query with "select distinct". Some databases then require every orderBy
+        /// entry to be a selected field as well.
+        /// </summary>
+        public bool distinct { get; set; }
+
+        /// <summary>
+        /// 分组字段，可空
+        /// Each entry is a column or expression, or the asField of a selected field, which then
+        /// stands for the queryFiled of that field. Blank entries are skipped.
+        /// </summary>
+        public List<string> groupBy { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 分组后的过滤条件，可空
+        /// The condition only, without the word "having". It is written as it stands, so an asField
+        /// is not resolved here, and it can only be used together with groupBy.
+        /// </summary>
+        public string having { get; set; }
+
+        /// <summary>
+        /// 排序字段，可空
+        /// The entries are written in list order. Blank entries are skipped.
+        /// </summary>
+        public List<sqlOrderValue> orderBy { get; set; } = new List<sqlOrderValue>();
+
         /// <summary>
         /// Builds "select f1, f2 as a2 ... from &lt;from&gt; [where &lt;custom&gt;]" and then adds
         /// one clause per entry in businessFilterTypes. Example: fields (a.no, null) and (a.nm,
         /// name), from "bill a", no custom filter, and types [BillDateRange] mapped to a.date. That
         /// gives "select a.no,a.nm as name / from bill a / where a.date BETWEEN #TIMESTART# AND
         /// #TIMEEND#".
+        /// The optional settings follow the filters in the order "group by", "having", "order by",
+        /// and distinct changes the start to "select distinct". Settings that are not configured
+        /// add nothing to the text. A having without groupBy throws an exception.
         /// </summary>
         internal string sql
         {
@@ -116,7 +152,7 @@
                 }
 
                 
-                StringBuilder sb = new StringBuilder(" select ");
+                StringBuilder sb = new StringBuilder(distinct ? " select distinct " : " select ");
                 //添加查询字段
                 var arry=dicFromFields.Select((@field) => string.IsNullOrEmpty(@field.asField) ? @field.queryFiled : @field.queryFiled + " as " + @field.asField);
                 sb.AppendLine(string.Join(",", arry));
@@ -147,10 +183,89 @@
                     }
                 }
                
+                //添加分组、分组过滤和排序，必须放在所有where条件之后
+                var groupByText = gennerGroupBy();
+                sb.Append(groupByText);
+                sb.Append(gennerHaving(groupByText));
+                sb.Append(gennerOrderBy());
+
                 _sql = sb.ToString();
                 return _sql;
             }
 
+        }
+
+        /// <summary>
+        /// 生成分组语句，没有配置分组字段时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string gennerGroupBy()
+        {
+            // The configuration may set the list to null explicitly.
+            if (groupBy == null)
+            {
+                return "";
+            }
+
+            var arry = groupBy.Where((name) => !string.IsNullOrWhiteSpace(name))
+                .Select((name) => findQueryFiled(name.Trim()))
+                .ToList();
+            if (arry.Count == 0)
+            {
+                return "";
+            }
+            return " group by " + string.Join(",", arry) + "  ";
+        }
+
+        /// <summary>
+        /// 根据别名查找查询字段，找不到别名时原样返回
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string findQueryFiled(string name)
+        {
+            // Not every database accepts an alias in "group by", so the selected expression is used.
+            var selected = dicFromFields.FirstOrDefault((@field) => string.Equals(@field.asField, name, StringComparison.OrdinalIgnoreCase));
+            return selected == null ? name : selected.queryFiled;
+        }
+
+        /// <summary>
+        /// 生成分组后的过滤语句，没有配置时返回空字符串
+        /// </summary>
+        /// <param name="groupByText">The text built by gennerGroupBy, empty if nothing is grouped.</param>
+        /// <returns></returns>
+        private string gennerHaving(string groupByText)
+        {
+            if (string.IsNullOrWhiteSpace(having))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(groupByText))
+            {
+                throw new Exception("配置了having，但是没有配置groupBy");
+            }
+            return " having " + having + "  ";
+        }
+
+        /// <summary>
+        /// 生成排序语句，没有配置排序字段时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string gennerOrderBy()
+        {
+            if (orderBy == null)
+            {
+                return "";
+            }
+
+            var arry = orderBy.Where((item) => item != null && !string.IsNullOrWhiteSpace(item.queryFiled))
+                .Select((item) => item.desc ? item.queryFiled + " desc" : item.queryFiled)
+                .ToList();
+            if (arry.Count == 0)
+            {
+                return "";
+            }
+            return " order by " + string.Join(",", arry) + "  ";
         }
 
         /// <summary>
@@ -185,10 +300,27 @@
         public Dictionary<EnumQueryFilterType, string> queryTypeFilter { get; set; }=new Dictionary<EnumQueryFilterType, string>();
         /// <summary>
         /// This is internal, so only code in this assembly can set it. It must be filled before sql
-        /// is first read, because the built text is cached.
+        /// is first read, because the built text is cached. These filters always belong to the
+        /// where clause, so they select rows before groupBy combines them.
         /// </summary>
         internal List<EnumQueryFilterType> businessFilterTypes { get; set; }=new List<EnumQueryFilterType>();
     }
+    /// <summary>
+    /// 排序字段设置
+    /// </summary>
+    public class sqlOrderValue
+    {
+        /// <summary>
+        /// 必填字段： 排序的数据库字段，也可以是查询字段的别名
+        /// </summary>
+        public string queryFiled { get; set; }
+
+        /// <summary>
+        /// 是否倒序，默认正序
+        /// </summary>
+        public bool desc { get; set; }
+    }
+
     public class sqlFieldValue
     {
         /// <summary>
